On the GIST channel mapping page, a mapping can only be removed by opening the drop-down on one row at a time. Let the user press Delete to clear the mapping of all selected rows at once, so that tidying up many channels is quick.

The constructor wires one reaction to the list, SubItemClicked, so the page itself responds to clicks and gives the keyboard no role. A mapping changes through channelPicker_SelectedValueChanged, which first ends an in-place edit and therefore belongs to one opened cell. Removing the mapping from a dozen channels probably means opening the picker on each row and choosing its empty entry every time.

I want a KeyDown handler on listviewMapEpg, subscribed beside the click handler because the list has to exist by then. For each selected row it sets GistChannel to null and passes null to GistChannelMapper.SaveGistChannelMapping. I believe this is the same pair of steps that picking the empty entry performs, so the stored result should not differ. Going through the picker instead would be the wrong route: its handler calls EndEdit, and with the keyboard there may be no edit to end. A separate button would need a new translated text and layout space for something a list user expects from Delete anyway.

Take three selected rows, two mapped and one not. Today the constructor attaches nothing to Delete, so all three keep what they have. With the handler, the two mapped rows get null and are saved, while the third is skipped because its GistChannel is already null, which avoids a pointless save. Shift+Delete on the same rows does nothing, since only the bare key counts. With no row selected, the loop has nothing to visit.

Each row's cell should redraw through the GistChannel setter, which probably rebuilds the text but lives in the row class, so that needs checking. I also want to confirm that Delete pressed while the drop-down has focus goes to the drop-down and not to the list. A test should pin down that every mapped selected row is cleared and saved once, that unselected and unmapped rows cause no save, and that other keys and modified Delete leave the mappings alone.

@@ -64,6 +64,7 @@
             // Subscribed after InitializeComponent, because listviewMapEpg only exists once that
             // call has run.
             listviewMapEpg.SubItemClicked += new SubItemClickEventHandler(listviewMapEpg_SubItemClicked);
+            listviewMapEpg.KeyDown += new KeyEventHandler(listviewMapEpg_KeyDown);
         }
         #region Designer generated code
         /// <summary>
@@ -283,6 +284,25 @@
             return channelPicker;
         }
 
+        /// <summary>
+        /// Delete clears the GIST mapping of every selected row. Rows without one are skipped.
+        /// </summary>
+        private void listviewMapEpg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            foreach (ChannelMappingListViewItem item in listviewMapEpg.SelectedItems)
+            {
+                if (item.GistChannel != null)
+                {
+                    item.GistChannel = null;
+                    GistChannelMapper.SaveGistChannelMapping(item.Channel, null);
+                }
+            }
+            e.Handled = true;
+        }
+
         private void channelPicker_SelectedValueChanged(object sender, EventArgs e)
         {
             listviewMapEpg.EndEdit(true);
